Changing the particle quality setting while the game runs only half works. Re-reading the quality level updates the spawn-count multiplier, but each particle pool keeps the size it was built with at startup. Raising the quality therefore spawns more particles into the same number of slots, so the ring wraps sooner and overwrites live effects earlier. Lowering it keeps the larger pool, and that memory is never given back. A quality change should resize each pool the same way startup sizes it. Particles that still fit should survive, and an unknown quality level should still change nothing.

Today the constructor maps UnityManager.iparticles to two values. MAX_PARTICLES is max_p scaled by 1.75, 2.0, 2.25 or 2.5, and more_particles is 1.0, 1.5, 2.0 or 2.5. The constructor then allocates the particle array and initialises every slot. UpdateParticlesHi runs the same switch again but sets only more_particles, and its summary says so outright: a higher level raises spawn counts without adding slots. The spawners that multiply cnt by more_particles then write into a ring that did not grow.

The cause is simple. The constructor never keeps max_p, so nothing later can compute the pool size for a new level. I will store max_p in a public field on the manager. UpdateParticlesHi can then work out the size for each level with the same factors the constructor uses and resize the pool when that size differs.

The resize goes in a small private method. It allocates a new ParticleStruct array of the new length and copies the first min(old, new) slots across with Array.Copy; System is already imported. It calls Initialize(type, game) on every slot past the copied range, exactly as the constructor does for a fresh pool, so Update and the draw loop can read those slots safely. It then swaps in the array and sets MAX_PARTICLES. ParticleStruct is a struct, so the copy carries each particle's full state and shares nothing with the old array. If next_particle now points past the end, the method resets it to 0. Otherwise the next spawn continues from where the ring was, and a larger pool's new slots are reached as the ring advances.

I considered rebuilding the pool from scratch, or calling DestroyAll and reallocating. Either would wipe every effect on screen the moment the option changes, and keeping the slots that still fit costs almost nothing. I also considered resizing in place with Array.Resize. The new tail would still need Initialize, so an explicit copy into a new array states the intent more plainly. The constructor's switch stays as it is. Moving it into a shared helper would make the change larger than the feature needs, and the factors are few and duplicated only once.

Here is an example. Take the first particle type, built with max_pt value 1000 at level 0: 1750 slots and multiplier 1.0. The player switches to level 3. Today, UpdateParticlesHi sets more_particles to 2.5 and the pool stays at 1750 slots. With the new code, new_max is (int)(1000 * 2.5f) = 2500. Slots 0 to 1749 keep their particles, slots 1750 to 2499 are initialised, and MAX_PARTICLES becomes 2500. Going back down from 2500 to 1750 while next_particle is 2100 drops slots 1750 to 2499 and resets next_particle to 0. At the same point next_particle 900 would simply stay at 900.

Edge cases matter. A level outside 0 to 3 leaves new_max equal to MAX_PARTICLES, so neither the pool nor the multiplier changes, as today. A computed size of zero is refused and the old pool is kept, because the constructor's own comment warns that a zero-length pool makes every spawn throw. If the level is unchanged the size matches and nothing is reallocated, so calling UpdateParticlesHi repeatedly stays cheap. The resize probably only happens from the options path on the main thread, so Update and drawing never see the array and the count out of step.

The drawing code loops i from 0 to PM.MAX_PARTICLES and reads PM.particle[i]. Since MAX_PARTICLES and particle always change together, that loop stays in bounds. The MAX_PARTICLES summary currently says the value must never change after the array is built. That is no longer true, so I will reword it to say the value changes only together with the array during a resize. The UpdateParticlesHi summary has to describe the resize as well. Initialize probably leaves a slot dead, which is what the constructor already relies on; I will still confirm that.

A test should build a manager at one level, spawn some particles, switch the level and call UpdateParticlesHi. It should then check that particle.Length equals MAX_PARTICLES and equals the scaled base, that slots below the old size keep their alive flag and position, and that next_particle stays below MAX_PARTICLES. It should also check that an out-of-range level leaves both the pool and more_particles alone.

@@ -38,9 +38,14 @@
 		/// <summary>
 		/// Pool length. The 2000 default survives only when iparticles is outside 0 to 3. Every
 		/// loop and every wrap of next_particle relies on this value matching particle.Length, so
-		/// it must not change after the array is built.
+		/// it changes only together with the array, when a quality change resizes the pool.
 		/// </summary>
 		public int MAX_PARTICLES = 2000;
+		/// <summary>
+		/// The max_p given to the constructor, kept so a later quality change can size the pool
+		/// again from the same base.
+		/// </summary>
+		public int base_particles;
 		/// <summary>
 		/// Multiplier that some creators apply to their requested count. The default of 2.0 is kept
 		/// when iparticles matches no case.
@@ -51,6 +56,7 @@
 		{
 			game = g;
 			type = pt;
+			base_particles = max_p;
 
 			// The quality level sets both the pool size and the spawn multiplier. For example,
 			// max_p 1000 gives 1750 slots with multiplier 1.0 at level 0, and 2500 slots with
@@ -129,27 +135,38 @@
 		public static int[] max_pt = { 1000, 1000, 2000, 1000, 500, 200, 100, 1000, 200, 100, 500 };
 
 		/// <summary>
-		/// Re-reads the quality level into more_particles only. The pool size and array stay as the
-		/// constructor made them, so a higher level raises spawn counts without adding slots. A
-		/// level outside 0 to 3 leaves the current multiplier unchanged.
+		/// Re-reads the quality level into more_particles and resizes the pool with the same
+		/// factors the constructor applies to base_particles. Slots that fit in the new size keep
+		/// their particles, and a smaller pool drops the slots past its end. A level outside 0 to 3
+		/// leaves both the multiplier and the pool unchanged.
 		/// </summary>
 		public void UpdateParticlesHi()
 		{
+			int new_max = MAX_PARTICLES;
+
 			switch (UnityManager.iparticles)
 			{
 				case 0:
+					new_max = (int)(base_particles * 1.75f);
 					more_particles = 1.0f;
 					break;
 				case 1:
+					new_max = (int)(base_particles * 2.0f);
 					more_particles = 1.5f;
 					break;
 				case 2:
+					new_max = (int)(base_particles * 2.25f);
 					more_particles = 2.0f;
 					break;
 				case 3:
+					new_max = (int)(base_particles * 2.5f);
 					more_particles = 2.5f;
 					break;
 			}
+
+			// A size of zero would leave nothing to spawn into, so the current pool is kept then.
+			if (new_max > 0 && new_max != MAX_PARTICLES)
+				ResizePool(new_max);
 		}
 
 		public void CreateParticlesHorizontalLine(Vector2 pos1, Vector2 pos2, int cnt, float spd_min, float spd_max, float sz_min, float sz_max
@@ -979,6 +996,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the pool with one of new_max slots. The leading slots are copied across with
+		/// their particles, any new slots are initialised like the constructor's, and next_particle
+		/// restarts at 0 if it no longer fits.
+		/// </summary>
+		private void ResizePool(int new_max)
+		{
+			ParticleStruct[] resized = new ParticleStruct[new_max];
+			int keep = Math.Min(MAX_PARTICLES, new_max);
+
+			Array.Copy(particle, resized, keep);
+
+			for (int i = keep; i < new_max; i++)
+				resized[i].Initialize(type, game);
+
+			particle = resized;
+			MAX_PARTICLES = new_max;
+
+			if (next_particle >= MAX_PARTICLES)
+				next_particle = 0;
+		}
+
+		/// <summary>
 		/// Marks every slot dead and restarts the ring at slot 0. The old slot values are left in
 		/// place for the next Create to overwrite.
 		/// </summary>
